Loading a measurement's custom fields loses data silently. The values in the two older columns, CUSTOMFIELDVALUE1 and CUSTOMFIELDVALUE2, are read and never used, so a row with nothing in customFieldData shows none of them. A row lacking any of the three columns loads no custom fields at all, not even those enabled in setup. One broken record in the stored string stops everything after it. Rows should give up whatever they hold: older values when there is no stored string, and every intact record otherwise. The stored format must stay as it is.

LoadCustomFieldsForMeasurement starts by building oldCustomField_1 and oldCustomField_2 from CUSTOMFIELDVALUE1 and CUSTOMFIELDVALUE2, and then does nothing with either. Only customFieldData reaches m.CustomFields. The names and the trimming suggest that someone meant to carry older values over, but as it stands the two objects are dropped when the method ends.

Those unused reads also do harm. They come first, and indexing a DataRow with a column name its table lacks throws. The method's comment says any exception, such as a missing column, is swallowed. So a row with a perfectly good customFieldData but no CUSTOMFIELDVALUE2 loses its stored fields and the setup fields too, all for the sake of a value nobody uses.

The third weakness is in DeSerializeCustomFieldValues. A piece is accepted when it contains one '|', yet fieldInfo[2] is then read, which needs two. A piece such as "2|B" passes the check and throws an index error. The loop ends there, so later records are never looked at, and when the call comes from the measurement loader the setup fields are skipped as well.

Such pieces are not far-fetched. SerializeCustomFieldValues doubles a '#' in the value but writes field.Key untouched. A key "A#B" with value "x" is stored as "#1|A#B|x#", which comes apart as "1|A" and "B|x", both one separator short. Doubling the '#' in the key as well would prevent that for new rows, but it changes what is stored, and older readers of the same data would then see a different key. I leave the writer's output alone, say in a comment what happens to such keys, and make the reader cope.

For the reader, the simplest correct test is on the result of the split. I split with the same limit of 3 first and go on only when fieldInfo.Length is 3. A piece with no '|' gives one part and is skipped just as it is today; a piece with a single '|' gives two and is now skipped where it used to throw. Everything inside the accepted branch stays as it is, including the limit that keeps a '|' inside the value.

Take "#1|A|x#2|B#3|C|z#" without sync. At present field 1 is added with "x", then "2|B" throws and field 3 never arrives. With the length test, field 1 gets "x", the broken piece is passed over, and field 3 gets "z". For a well-formed string like "#1|A|x##y#2|B|#" both versions give "x#y" and an empty value, so intact data reads the same.

I considered a try/catch around each record, in the spirit of the loader. That would hide more than the case I know about, for instance a failure inside AddCustomField, and it would cost an exception to detect something the array length already tells me. A record with three parts and an ID that is not a number still goes through ConvertFromStringToInt exactly as before; what that returns for text still has to be checked, and I am not changing it here.

For the older columns I need a rule about when they count. Filling in whichever ID is absent from the stored string looks generous but is wrong: a row saved in the present form may leave field 1 out on purpose, and an old value would come back from the dead. So the older columns are used only when customFieldData is missing or blank. An empty list is written as "#", which is not blank, so a row saved with no fields stays without the old ones.

As an example, a row has an empty customFieldData, "left ear " in CUSTOMFIELDVALUE1 and nothing in CUSTOMFIELDVALUE2. Today the measurement ends up with the setup fields only. Afterwards it first gets a field with ID 1 and value "left ear", trimmed as the present code already trims it, and then the setup fields. The blank second column adds nothing, because an empty old value carries no information worth an entry.

The old columns hold a value but no key. The present code invents "CustomField1" and "CustomField2", and I keep those as the fallback. When setup knows the ID I take its key instead, since that is presumably the label users recognise, and the sync path of DeSerializeCustomFieldValues already treats setup as the authority on keys. I do not require the setup field to be enabled: the loader parses stored fields without sync, so a disabled field's stored value is loaded too, and old values should get the same treatment.

Missing columns are best handled by asking the table. Columns.Contains ignores case in the same way the indexer does, so a small helper can return the column's text, or an empty string when the column does not exist. A DBNull already turns into an empty string through ToString, so missing, null and empty all come out alike. I keep the broad catch, because callers probably rely on this method never throwing, but a missing column no longer gets that far.

There are consequences a caller can notice. A measurement from a row without one of the columns now receives the setup fields where it used to receive nothing. DeSerializeCustomFieldValues is public, and anyone calling it directly no longer gets an index error for a short record. Also, once an old value is in m.CustomFields, saving the measurement through the usual serializer probably moves it into the stored string, which is the direction I want.

One thing I deliberately leave alone is the loop that adds the enabled setup fields after the row's own. An old field 1 meets a setup field 1 there exactly as a stored field 1 does today. Whether AddCustomField ignores a repeated ID still has to be checked, but the old values follow the same route as stored ones, and altering that loop would change results for every row.

Tests should pin down the broken record in the middle of a string, with and without sync, and the intact string with a doubled '#'. For the loader they should cover a DataTable without the two older columns, one without customFieldData, a blank customFieldData with old values present, "#" with old values present, where none may appear, and a filled customFieldData beside old values, where only the stored ones count. The key should be checked both with and without a matching ID in setup.

@@ -4,8 +4,9 @@
  * back. The interface gateway is chosen from the ProgramInterface value in SetupManager. Custom
  * fields are stored as one string of records, each made of ID, key and value separated by '|'.
  * Records are separated by '#', and any '#' inside a value is doubled.
- * LoadCustomFieldsForMeasurement reads such a string from a data row into a measurement, then adds
- * the fields enabled in setup.
+ * LoadCustomFieldsForMeasurement reads such a string from a data row into a measurement, or the two
+ * older single-value columns when the row holds no such string, then adds the fields enabled in
+ * setup.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         /// only way to reach it.
         /// </summary>
         private static PersistenceManager _instance = new PersistenceManager();
+
+        /// <summary>
+        /// Column that holds all custom fields of a row as one string, in the form written by
+        /// SerializeCustomFieldValues.
+        /// </summary>
+        private const string CustomFieldDataColumn = "customFieldData";
+
+        /// <summary>
+        /// Older columns that each hold the bare value of one custom field. The first belongs to
+        /// the field with ID 1, the second to the field with ID 2.
+        /// </summary>
+        private static readonly string[] LegacyCustomFieldColumns = new string[] { "CUSTOMFIELDVALUE1", "CUSTOMFIELDVALUE2" };
+
         #region Properties
         public static PersistenceManager GetInstance
         {
@@ -147,6 +161,8 @@
             foreach (CustomField field in list.Items)
             {
                 // A '#' inside the value is written doubled, so it is not taken for the separator.
+                // The key is written as it is: a single '#' in it breaks the record in two, and
+                // DeSerializeCustomFieldValues skips the pieces that have too few parts.
                 dataString = dataString + "#" + field.ID + "|" + field.Key + "|" + (field.Value ?? "").Replace("#", "##");
             }
 
@@ -156,6 +172,8 @@
         /// <summary>
         /// Reverses SerializeCustomFieldValues: "#1|A|x##y#2|B|#" splits into "", "1|A|x##y",
         /// "2|B|" and "". The blank pieces are skipped, and the others give values "x#y" and "".
+        /// A piece with fewer than three parts, such as "2|B", is a broken record. It is skipped
+        /// as well, and the records after it are still read.
         /// </summary>
         public void DeSerializeCustomFieldValues(CustomFieldObject list, string data, bool syncWithSetupManager)
         {
@@ -166,13 +184,12 @@
             {
                 if (field.Trim().Length > 0)
                 {
-                    if (field.IndexOf('|') != -1)
+                    // The limit of 3 keeps any '|' inside the value in the third part.
+                    string[] fieldInfo = field.Split(new char[] { '|' }, 3);
+
+                    // Only a piece with ID, key and value is a complete record.
+                    if (fieldInfo.Length == 3)
                     {
-                        // The limit of 3 keeps any '|' inside the value in the third part. A piece
-                        // that contains '|' must hold at least two of them, because fieldInfo[2]
-                        // is read.
-                        string[] fieldInfo = field.Split(new char[] { '|' }, 3);
-
                         CustomField f = new CustomField(GeneralHelper.GetInstance.ConvertFromStringToInt(fieldInfo[0]), fieldInfo[1], fieldInfo[2].Replace("##", "#"));
                         // Finds the field with the same ID in the setup; the result is used only
                         // in the sync branch.
@@ -196,18 +213,65 @@
         }
 
         /// <summary>
-        /// Parses the customFieldData column into the measurement without syncing, then adds every
-        /// custom field enabled in setup. Any exception, such as a missing column, is swallowed,
-        /// and whatever was already added stays in m.CustomFields.
+        /// Returns the text of a column, or an empty string when the row's table has no such
+        /// column. A database null gives an empty string as well.
+        /// </summary>
+        private string ReadColumnText(System.Data.DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Adds one field for each older column that holds a value. These columns store no key, so
+        /// the key comes from the setup field with the same ID, or is "CustomField1" or
+        /// "CustomField2" when setup has no such field.
+        /// </summary>
+        private void AddLegacyCustomFields(CustomFieldObject list, System.Data.DataRow dr)
+        {
+            for (int i = 0; i < LegacyCustomFieldColumns.Length; i++)
+            {
+                string value = ReadColumnText(dr, LegacyCustomFieldColumns[i]).Trim();
+
+                if (value.Length > 0)
+                {
+                    CustomField f = new CustomField(i + 1, "CustomField" + (i + 1), value);
+                    CustomField systemCustomField = SetupManager.GetInstance.CustomFields.GetCustomField(f.ID);
+
+                    if (systemCustomField != null)
+                    {
+                        f = new CustomField(f.ID, systemCustomField.Key, value);
+                    }
+                    list.AddCustomField(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the customFieldData column into the measurement without syncing, or takes the
+        /// values of the older columns when that column is missing or blank. Then adds every
+        /// custom field enabled in setup. Any exception is swallowed, and whatever was already
+        /// added stays in m.CustomFields.
         /// </summary>
         public void LoadCustomFieldsForMeasurement(Measure m, System.Data.DataRow dr)
         {
             try
             {
-                CustomField oldCustomField_1 = new CustomField(1, "CustomField1", dr["CUSTOMFIELDVALUE1"].ToString().Trim());
-                CustomField oldCustomField_2 = new CustomField(2, "CustomField2", dr["CUSTOMFIELDVALUE2"].ToString().Trim());
-
-                GetInstance.DeSerializeCustomFieldValues(m.CustomFields, dr["customFieldData"].ToString(), false);
+                string storedFields = ReadColumnText(dr, CustomFieldDataColumn);
+
+                // An empty list is stored as "#", which is not blank. Such a row was saved without
+                // custom fields, so its older columns are left alone.
+                if (storedFields.Trim().Length > 0)
+                {
+                    DeSerializeCustomFieldValues(m.CustomFields, storedFields, false);
+                }
+                else
+                {
+                    AddLegacyCustomFields(m.CustomFields, dr);
+                }
 
                 foreach (CustomField systemCustomField in SetupManager.GetInstance.CustomFields.Items)
                 {
